Popup menus that contain cascading submenus are only half supported. Tidying separators on a popup looks at its top level only, so a submenu can still open with a leading separator, trailing ones or two in a row. Tidying a main-menu submenu does not reach the submenus nested inside it either. Worse, an item clicked inside a submenu of a popup cannot be traced back to the popup, so the tab page, tab control and menu all come back empty. Both kinds of helper should handle submenus at any depth, and the results for top-level items should stay exactly as they are.

The cleanup side has two public entry points. One walks a ContextMenuStrip's Items and the other walks a ToolStripMenuItem's DropDownItems. Each runs the same three passes. The first makes every separator visible and records the first and last available non-separator. The second hides separators before the first item or from the last one onward. The third hides a separator that follows another separator, with only unavailable items between them. Neither method ever looks inside a ToolStripMenuItem's drop-down. A popup with a "Copy" submenu holding separators gets a tidy top level and an untidy submenu.

Here is an example. Take a popup with A, a submenu item Sub and B, where Sub holds Sep1, X, Sep2, hidden Y, Sep3. Today the top level is fine, but the submenu keeps Sep1, X, Sep2 and Sep3, because nothing reads it. Run through the three passes, X is both the first and the last item. Sep1 falls before it, and Sep2 and Sep3 fall from it onward, so only X is left. That is what the submenu should show.

Because the two methods are copies that differ only in the collection they read, I would not add recursion to each copy separately. Both public methods take a ToolStripItemCollection in the end, so I move the three passes into one private routine over a ToolStripItemCollection. That routine first calls itself for every ToolStripMenuItem that has drop-down items. The public methods become one-line wrappers. Their names and signatures stay the same, so every caller that passes a ContextMenuStrip or a submenu still compiles, and its own level is tidied exactly as before. The duplicated body of CleanupToolStripMenuSeparators goes away.

I guard the recursion with HasDropDownItems rather than reading DropDownItems directly. Reading DropDownItems on an ordinary leaf item would create an empty drop-down for it, and a cleanup pass should not build objects. A leaf item therefore costs one property read and nothing more.

Recursion also works for closed submenus. The passes read Available, not Visible. Available reports the item's own setting whatever its parent strip is doing, while Visible would be false for everything in a drop-down that is not open. So the existing rule still holds: the caller sets visibility first, then calls cleanup. That rule now covers nested items too. I run the child cleanup before the three passes at the current level. The order does not matter, since the child passes only change visibility inside the child collection, and the outer passes never hide a submenu item. The outer passes only ever hide separators.

One effect reaches two callers. The main form tidies the View and Help menus through CleanupToolStripMenuSeparators. If those menus have nested submenus, their separators will now be tidied as well. I think that is what anyone calling a separator-tidying method on a menu expects, and I name it in the task.

The lookup side has the matching gap. GetPopupsTabControl, GetPopupsTabPage and GetPopupsInfo each repeat the same four lines: cast the sender to ToolStripItem and to ContextMenuStrip, and if it is an item, take its Owner as a ContextMenuStrip. An item inside a submenu of a popup is not owned by the popup. Its Owner is the submenu's ToolStripDropDownMenu, so the cast gives null and every lookup gives up. Say a tab page has a popup with a "Copy" submenu, and a handler for "Copy > As Text" calls GetPopupsTabPage(sender). Today it gets null, and GetPopupsInfo returns three nulls. The tab-page handlers in the main form would probably do nothing for such an item.

I replace the four repeated lines with one private resolver. It starts from the sender itself if the sender is a ToolStrip, and otherwise from the owner of a sender item. It returns the first ContextMenuStrip it meets. When the current strip is a ToolStripDropDown that is not a ContextMenuStrip, it steps to that drop-down's OwnerItem and then to the strip that item sits on. The walk stops with null at any strip that is not a drop-down, or at a drop-down with no OwnerItem. Under this rule, "As Text" leads to its drop-down, then to the "Copy" item, then to the popup, and from the popup's SourceControl the existing tab page and tab control logic runs without change. Handling a ToolStrip sender also means the Opening event of a submenu's own drop-down, whose sender is the drop-down, now resolves to the popup.

I checked that the new resolver returns null in every case where the old code did, except the two nested cases it is meant to handle. A ContextMenuStrip sender returns itself at once, as before. An item directly on a popup reaches the popup in one step, as before. An item on the main menu bar has a MenuStrip as owner. A MenuStrip is not a drop-down, so the result is null, as before. An item in a main-menu drop-down walks to the top-level menu item and then to the MenuStrip, so it also gets null, as before. Any other sender that is neither a ToolStrip nor a ToolStripItem still gets null. Only senders that used to fail inside popup submenus get a new answer.

Menus are trees, so the walk cannot loop in practice. It only follows OwnerItem upward, and each step moves one level closer to a root strip. If a ContextMenuStrip is itself attached as some item's drop-down, the walk stops at it. Direct items of such a strip already resolved to it today, so that behaviour is kept.

GetPopupsTabControl keeps its own panel fallback and GetPopupsTabPage keeps its ordered attempts. Both only gain the resolver in place of the old cast. GetPopupsInfo gets the same treatment. Its doc comment says contextMenuStrip is null unless the sender is a ContextMenuStrip or an item owned by one, and that stops being true, so I rewrite it to cover items and drop-downs that lead back to a popup through submenus. The file header says the lookups go "directly or through a clicked item's Owner" and that the two cleanup methods each run the passes over their own collection. I rewrite both sentences to describe the shared routine, its recursion and the OwnerItem walk. The inline comment in GetPopupsTabControl says a clicked item counts only when its Owner is a ContextMenuStrip, which becomes false, so it goes. The popup cleanup comment gains a mention of submenus.

Tests should cover these cases. A popup whose submenu holds Sep, X, Sep, hidden Y, Sep should end with only X visible in the submenu and an unchanged top level. A second level of nesting should be tidied the same way. A leaf item should still report no drop-down items after cleanup. For the lookups, take a popup assigned to a control inside a TabPage. An item two submenus deep should return that tab page, its TabControl and the popup from GetPopupsInfo. An item in the main menu's View drop-down should still return null from all three lookups. The submenu's drop-down passed as a sender should resolve to the popup as well.

@@ -1,10 +1,12 @@
 /*
  * Tidies separator visibility in context menus and submenus, and traces a popup menu back to the
- * tab page and tab control it was opened on. The two cleanup methods run the same three passes,
- * one over a ContextMenuStrip's Items and one over a ToolStripMenuItem's DropDownItems. They read
- * Available, so the caller sets each item's visibility first. The lookups all turn the event
- * sender into a ContextMenuStrip, directly or through a clicked item's Owner, then work from its
- * SourceControl; GetPopupsTabControl builds on GetPopupsTabPage, and GetPopupsInfo returns all
+ * tab page and tab control it was opened on. Both cleanup methods hand their collection, a
+ * ContextMenuStrip's Items or a ToolStripMenuItem's DropDownItems, to one routine that runs the
+ * same three passes and first repeats them for every submenu nested inside, at any depth. They
+ * read Available, so the caller sets each item's visibility first. The lookups all turn the event
+ * sender into a ContextMenuStrip, directly, through a clicked item's Owner, or from an item or
+ * drop-down in a submenu by following each drop-down's OwnerItem up to the popup, then work from
+ * its SourceControl; GetPopupsTabControl builds on GetPopupsTabPage, and GetPopupsInfo returns all
  * three at once.
  */
 using System.Windows.Forms;
@@ -13,16 +15,40 @@
 {
     class MenuUtility
     {
-        // Show a clean array of separators for the input menu.  The input array of separators themselves is not changed.
+        // Show a clean array of separators for the input menu and every submenu in it.  The input array of separators themselves is not changed.
         public static void CleanupPopupMenuSeparators(ContextMenuStrip menu)
         {
+            CleanupSeparators(menu.Items);
+        }
+
+        /// <summary>
+        /// Same cleanup as the popup version, applied to a submenu's DropDownItems and the submenus
+        /// nested below them.
+        /// </summary>
+        public static void CleanupToolStripMenuSeparators(ToolStripMenuItem menu)
+        {
+            CleanupSeparators(menu.DropDownItems);
+        }
+
+        // Runs the three separator passes over one collection, after doing the same for the
+        // drop-down of every menu item in it that has items of its own.
+        private static void CleanupSeparators(ToolStripItemCollection items)
+        {
+            // Items without a drop-down are skipped so that no empty drop-down is created for them.
+            foreach (ToolStripItem item in items)
+            {
+                ToolStripMenuItem subMenu = item as ToolStripMenuItem;
+                if (subMenu != null && subMenu.HasDropDownItems)
+                    CleanupSeparators(subMenu.DropDownItems);
+            }
+
             // First and last available non-separator items; both stay null when no such item
             // exists, and then every separator is hidden in the next pass.
             ToolStripItem firstItem = null;
             ToolStripItem lastItem = null;
 
             // Find the first and last indexes of available menus
-            foreach (ToolStripItem item in menu.Items)
+            foreach (ToolStripItem item in items)
             {
                 bool available = item.Available;
 
@@ -42,7 +68,7 @@
             // Go thru the array; remove leading and trailing separators, and any of the inner dups
             bool foundFirst = false;
             bool foundLast = false;
-            foreach (ToolStripItem item in menu.Items)
+            foreach (ToolStripItem item in items)
             {
                 if (item == firstItem)
                     foundFirst = true;
@@ -65,7 +91,7 @@
             // Sep, A, Sep, hidden B, Sep, C, Sep ends as A, Sep, C; the outer two fall to the pass
             // above and the third follows the second with only B between.
             bool lastWasSeparator = false;
-            foreach (ToolStripItem item in menu.Items)
+            foreach (ToolStripItem item in items)
             {
                 bool isSeparator = item is ToolStripSeparator;
 
@@ -79,63 +105,32 @@
             }
         }
 
-        /// <summary>
-        /// Same three passes as the popup version, applied to a submenu's DropDownItems.
-        /// </summary>
-        public static void CleanupToolStripMenuSeparators(ToolStripMenuItem menu)
-        {
-            ToolStripItem firstItem = null;
-            ToolStripItem lastItem = null;
-
-            // Find the first and last indexes of available menus
-            foreach (ToolStripItem item in menu.DropDownItems)
-            {
-                bool available = item.Available;
-
-                if (item is ToolStripSeparator)
-                    item.Visible = true;
-                else if (available)
-                {
-                    if (firstItem == null)
-                        firstItem = item;
-
-                    lastItem = item;
-                }
-            }
-
-            // Go thru the array; remove leading and trailing separators, and any of the inner dups
-            bool foundFirst = false;
-            bool foundLast = false;
-            foreach (ToolStripItem item in menu.DropDownItems)
-            {
-                if (item == firstItem)
-                    foundFirst = true;
-
-                if (item == lastItem)
-                    foundLast = true;
-
-                bool isSeparator = item is ToolStripSeparator;
-
-                if (!foundFirst || foundLast)
-                {
-                    if (isSeparator)
-                        item.Visible = false;
-                }
-            }
-
-            bool lastWasSeparator = false;
-            foreach (ToolStripItem item in menu.DropDownItems)
-            {
-                bool isSeparator = item is ToolStripSeparator;
-
-                if (item.Available || isSeparator)
-                {
-                    if (isSeparator && lastWasSeparator)
-                        item.Visible = false;
-
-                    lastWasSeparator = isSeparator;
-                }
-            }
+        // Find the popup menu a sender belongs to: the ContextMenuStrip itself, an item on it, or an
+        // item or drop-down in one of its submenus at any depth. Returns null when the chain of
+        // owners ends anywhere but a ContextMenuStrip, such as at a main MenuStrip.
+        private static ContextMenuStrip GetPopupsContextMenuStrip(object sender)
+        {
+            ToolStrip toolStrip = sender as ToolStrip;
+            ToolStripItem toolStripItem = sender as ToolStripItem;
+            if (toolStrip == null && toolStripItem != null)
+                toolStrip = toolStripItem.Owner;
+
+            while (toolStrip != null)
+            {
+                ContextMenuStrip contextMenuStrip = toolStrip as ContextMenuStrip;
+                if (contextMenuStrip != null)
+                    return contextMenuStrip;
+
+                // A submenu's drop-down belongs to the menu item that opened it; step up to the
+                // strip that item sits on.
+                ToolStripDropDown dropDown = toolStrip as ToolStripDropDown;
+                if (dropDown == null || dropDown.OwnerItem == null)
+                    return null;
+
+                toolStrip = dropDown.OwnerItem.Owner;
+            }
+
+            return null;
         }
 
         // Return the tab control this popup is associated with
@@ -148,13 +143,8 @@
             if (tabPage != null)
                 tabControl = tabPage.Parent as TabControl;
 
-            // If sender is a context menu strip, try to get it from the source control...
-            ToolStripItem toolStripItem = sender as ToolStripItem;
-            ContextMenuStrip contextMenuStrip = sender as ContextMenuStrip;
-            // A clicked item counts only when its Owner is itself a ContextMenuStrip; otherwise no
-            // menu is found.
-            if (toolStripItem != null && contextMenuStrip == null)
-                contextMenuStrip = toolStripItem.Owner as ContextMenuStrip;
+            // If sender belongs to a context menu strip, even through submenus, try to get it from the source control...
+            ContextMenuStrip contextMenuStrip = GetPopupsContextMenuStrip(sender);
             if (tabControl == null && contextMenuStrip != null)
             {
                 Panel panel = contextMenuStrip.SourceControl as Panel;
@@ -175,11 +165,8 @@
         {
             TabPage tabPage = null;
 
-            // If sender is a context menu strip, try to get it from the source control...
-            ToolStripItem toolStripItem = sender as ToolStripItem;
-            ContextMenuStrip contextMenuStrip = sender as ContextMenuStrip;
-            if (toolStripItem != null && contextMenuStrip == null)
-                contextMenuStrip = toolStripItem.Owner as ContextMenuStrip;
+            // If sender belongs to a context menu strip, even through submenus, try to get it from the source control...
+            ContextMenuStrip contextMenuStrip = GetPopupsContextMenuStrip(sender);
             if (contextMenuStrip != null)
             {
                 // Tried in order: the source control as a tab page, its parent, then the selected
@@ -212,17 +199,14 @@
 
         /// <summary>
         /// All three outputs are always assigned; each is null when it cannot be found, and
-        /// contextMenuStrip is null when the sender is neither a ContextMenuStrip nor an item owned
-        /// by one.
+        /// contextMenuStrip is null when the sender is neither a ContextMenuStrip nor an item or
+        /// drop-down that leads back to one, directly or through submenus.
         /// </summary>
         public static void GetPopupsInfo(object sender, out TabControl tabControl, out TabPage tabPage, out ContextMenuStrip contextMenuStrip)
         {
             tabControl = null;
             tabPage = null;
-            ToolStripItem toolStripItem = sender as ToolStripItem;
-            contextMenuStrip = sender as ContextMenuStrip;
-            if (toolStripItem != null && contextMenuStrip == null)
-                contextMenuStrip = toolStripItem.Owner as ContextMenuStrip;
+            contextMenuStrip = GetPopupsContextMenuStrip(sender);
             if (contextMenuStrip != null)
             {
                 // Find the closest parent of the source control that is a tab page...
